The marker table is hard to maintain and gives no help when something goes wrong. Each of the roughly thirty four-byte markers repeats the same conversion expression. A text shorter than four bytes fails at start-up with a generic message that does not say which text caused it. Two texts that share their first four bytes silently produce the same marker, and nothing reports this. Reader code also cannot ask whether a value read from disk is a known file or directory element, or get a readable name for it in error details.

The on-disk values of every existing marker must stay exactly as they are.

Today every marker in StaticResources is built with the same long expression. It joins Strings.EN with a specific text, encodes the result as UTF-8 and passes it to BitConverter.ToUInt32 at offset 0. The expression is written out in full for the four structural markers, the seventeen file header elements and the eight directory header elements. Each copy is split over two lines with slightly different indentation before the plus sign. The doc comment above the first group already lists the three weaknesses of the scheme. Only the first four bytes count. Text shorter than four bytes throws during type initialisation. Two texts with the same first four bytes become indistinguishable. Nothing in the class helps with any of these.

The short-text failure is the first weakness I want to fix. Suppose a joined text is "ab". Encoding.UTF8.GetBytes returns two bytes, and BitConverter.ToUInt32 throws an ArgumentException about the array being too short. The runtime wraps that in a TypeInitializationException for StaticResources. Whoever sees it gets no hint of which of the thirty-odd fields failed. I want a single private helper, MakeMarker, that joins Strings.EN with the given text, checks the byte count, and throws an ArgumentException naming the joined text and its length. For "ab" the message becomes: Marker text "ab" encodes to 2 UTF-8 bytes; at least 4 are needed. It is still an exception during type initialisation, because these are static readonly initialisers. I keep the doc comment saying so and add that the text is named.

Everything else in MakeMarker must produce exactly the value the current expression produces. The file header comment is explicit that changing these values breaks reading of existing archives. The directory locator code compares values from reader.ReadUInt32 against these fields, and it also writes them with writer.Write. So the helper still uses Strings.EN + text, Encoding.UTF8 and BitConverter.ToUInt32(bytes, 0), in machine byte order.

I considered switching to an explicit little-endian read so the markers would not depend on the host. On the usual little-endian hosts that would give the same numbers. On a big-endian host, though, it would change the values written to archives there. That is a stored-format change, and it is not what this work is about, so the byte-order sentence in the comment stays true and unchanged.

With the helper in place, each field becomes a single line such as ENHeaderElementFileType = MakeMarker(Strings.LocalFileType). The trailing comments stay as they are, and so does ENHeaderElementDirHMAC, which has no comment. The field names, types and declaration order stay identical. Every caller that writes StaticResources.ENHeaderLocator or compares against ENHeaderElementDirLocatorVer keeps compiling and gets the same number.

MakeMarker is a static method. Calling it from static field initialisers is fine, and its position in the class does not matter for initialisation. I still place it just above the first marker so the comment describing the derivation sits next to it.

The collision weakness is the second problem, and it needs the markers to be enumerable. I add three private arrays of name and value pairs: StructureMarkers, FileHeaderElements and DirectoryHeaderElements. They hold the four magic cookies, the seventeen file elements (ENHeaderElementPadding included, since its comment calls it a file header element) and the eight directory elements. The names come from nameof, so a rename would be caught by the compiler. ENHeaderElementDirLocatorR1 stays out of the arrays. It is a ulong, and its own comment says it is compared as a whole 64-bit value, not as a four-byte marker.

The arrays are static readonly initialisers that read the marker fields. The same rule the file already states for ENCR_HMAC_LEN therefore applies to them: they must be declared after the fields they read, or they would capture zeros. I put them immediately after ENHeaderElementDirLocatorR1, which is below every marker, and say so in their comment.

Grouping matters for collisions. A structural magic cookie and a file element are probably read at different points in the stream, so it is harmless if they happen to share a value. Two file elements sharing a value is not harmless, because a reader matching a file header could not tell them apart.

FindMarkerCollisions therefore compares pairs only within each group. It returns one line per colliding pair, giving both field names and the shared value as eight hex digits. As an example, suppose two joined texts both start with "ABCD". On a little-endian host the bytes 41 42 43 44 read as 0x44434241, so the entry would read "X and Y share 0x44434241" with the two field names in place of X and Y. Today the same situation goes unnoticed. An empty list means every marker can be told apart within its group.

I deliberately do not run this check inside the static constructor and throw on a collision. I cannot rule out that two current texts already share four bytes. If they do, throwing would make StaticResources unusable and break archives that open today. Returning the list lets a test assert emptiness instead.

The third gap is on the reading side. The directory locator code checks one expected marker at a time. When it fails, the error ENEncryptedArchiveMagicCheckFailed is raised, but there is no way to say what was actually found. I add DescribeMarker, which returns the field name for a value. If the value is shared, all matching names are joined by " / ", with a name listed only once. If no marker matches, it returns "0x" plus eight hex digits; for 0x0000ABCD that gives "0x0000ABCD". I also add IsFileHeaderElement and IsDirectoryHeaderElement so a reader can tell an unknown element from a misplaced one. The comment on ENEncryptedArchiveMagicCheckFailed gets one sentence pointing to DescribeMarker for the error details. The file and directory element comments each mention their membership test.

These methods need List and IList, so System.Collections.Generic joins the existing using lines. The new methods go at the end of the class, after the error codes, together with two small private loops. ContainsMarker serves the membership tests, and AddCollisions does the pairwise comparison. The comparison is quadratic, but with at most seventeen entries per group that is trivial. Nothing is cached, because the arrays are fixed after initialisation.

A test should pin down the following. FindMarkerCollisions returns an empty list for the current texts. DescribeMarker(ENHeaderElementFileType) returns "ENHeaderElementFileType". IsFileHeaderElement(ENHeaderElementPadding) is true, while IsFileHeaderElement(ENHeaderLocator) is false unless the values happen to coincide. DescribeMarker of a value matching no marker returns the hex form. Most important of all, each marker's value should equal BitConverter.ToUInt32 of the UTF-8 bytes of Strings.EN plus its text. That guards the stored format against any later change to the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Syretro.Core
@@ -8,83 +9,113 @@
         public static readonly uint CC_SHA256_DIGEST_LENGTH = 32;
 
         /// <summary>
-        /// Each marker keeps only the first four UTF-8 bytes of the joined text, read in machine
-        /// byte order. Text shorter than four bytes throws at type initialisation. Two texts that
-        /// share their first four bytes give the same marker, so they could not be told apart.
-        /// </summary>
-        public static readonly uint ENSyretroHeader = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.SyretroHeader), 0); //syretro archive magic cookie
-        public static readonly uint ENHeaderLocalFile = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileHeader), 0); //local file magic cookie
-        public static readonly uint ENHeaderDirectory = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryHeader), 0); //directory magic cookie
-        public static readonly uint ENHeaderLocator = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryLocatorHeader), 0); //directory locator magic cookie
+        /// Each marker keeps only the first four UTF-8 bytes of Strings.EN joined with its text,
+        /// read in machine byte order. Text shorter than four bytes throws at type initialisation,
+        /// naming the joined text. Two texts that share their first four bytes give the same
+        /// marker, so they could not be told apart; FindMarkerCollisions reports such pairs
+        /// within each marker group.
+        /// </summary>
+        private static uint MakeMarker(string text)
+        {
+            string joined = Strings.EN + text;
+            byte[] bytes = Encoding.UTF8.GetBytes(joined);
+            if (bytes.Length < 4)
+                throw new ArgumentException("Marker text \"" + joined + "\" encodes to "
+                    + bytes.Length + " UTF-8 bytes; at least 4 are needed.", nameof(text));
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        public static readonly uint ENSyretroHeader = MakeMarker(Strings.SyretroHeader); //syretro archive magic cookie
+        public static readonly uint ENHeaderLocalFile = MakeMarker(Strings.LocalFileHeader); //local file magic cookie
+        public static readonly uint ENHeaderDirectory = MakeMarker(Strings.DirectoryHeader); //directory magic cookie
+        public static readonly uint ENHeaderLocator = MakeMarker(Strings.DirectoryLocatorHeader); //directory locator magic cookie
 
         /// <summary>
         /// File header element markers. A value read from disk is matched against these, so
-        /// changing the source text breaks reading of existing archives.
-        /// </summary>
-        public static readonly uint ENHeaderElementFileType = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileType), 0); //file header element
-        public static readonly uint ENHeaderElementFileSize = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileSize), 0); //file header element
-        public static readonly uint ENHeaderElementFilePath = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFilePath), 0); //file header element
-        public static readonly uint ENHeaderElementFilePerm = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-           +    Strings.LocalFilePerm), 0); //file header element
-        public static readonly uint ENHeaderElementFileOwner = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileOwner), 0); //file header element
-        public static readonly uint ENHeaderElementFileGroup = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileGroup), 0); //file header element
-        public static readonly uint ENHeaderElementFileMDat = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileMDat), 0); //file header element
-        public static readonly uint ENHeaderElementFileCDat = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-           +    Strings.LocalFileCDat), 0); //file header element
-        public static readonly uint ENHeaderElementFileUTI = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-           +    Strings.LocalFileUTI), 0); //file header element
-        public static readonly uint ENHeaderElementFileHMAC = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-           +    Strings.LocalFileHMAC), 0); //file header element
-        public static readonly uint ENHeaderElementFileFlags = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileFlags), 0); //file header element
-        public static readonly uint ENHeaderElementFileCSize = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileCompressedSize), 0); //file header element
-        public static readonly uint ENHeaderElementLinkDestination = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileLinkDestination), 0); //file header element
-        public static readonly uint ENHeaderElementExAttrs = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-           +    Strings.LocalFileEAAttrs), 0); //file header element
-        public static readonly uint ENHeaderElementExSecOptions = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileSecOptions), 0); //file header element
-        public static readonly uint ENHeaderElementFileLocator = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFileLocator), 0); //file header element
-        public static readonly uint ENHeaderElementPadding = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.LocalFilePadding), 0); //file header element
+        /// changing the source text breaks reading of existing archives. IsFileHeaderElement
+        /// tells whether a value read from disk is one of them.
+        /// </summary>
+        public static readonly uint ENHeaderElementFileType = MakeMarker(Strings.LocalFileType); //file header element
+        public static readonly uint ENHeaderElementFileSize = MakeMarker(Strings.LocalFileSize); //file header element
+        public static readonly uint ENHeaderElementFilePath = MakeMarker(Strings.LocalFilePath); //file header element
+        public static readonly uint ENHeaderElementFilePerm = MakeMarker(Strings.LocalFilePerm); //file header element
+        public static readonly uint ENHeaderElementFileOwner = MakeMarker(Strings.LocalFileOwner); //file header element
+        public static readonly uint ENHeaderElementFileGroup = MakeMarker(Strings.LocalFileGroup); //file header element
+        public static readonly uint ENHeaderElementFileMDat = MakeMarker(Strings.LocalFileMDat); //file header element
+        public static readonly uint ENHeaderElementFileCDat = MakeMarker(Strings.LocalFileCDat); //file header element
+        public static readonly uint ENHeaderElementFileUTI = MakeMarker(Strings.LocalFileUTI); //file header element
+        public static readonly uint ENHeaderElementFileHMAC = MakeMarker(Strings.LocalFileHMAC); //file header element
+        public static readonly uint ENHeaderElementFileFlags = MakeMarker(Strings.LocalFileFlags); //file header element
+        public static readonly uint ENHeaderElementFileCSize = MakeMarker(Strings.LocalFileCompressedSize); //file header element
+        public static readonly uint ENHeaderElementLinkDestination = MakeMarker(Strings.LocalFileLinkDestination); //file header element
+        public static readonly uint ENHeaderElementExAttrs = MakeMarker(Strings.LocalFileEAAttrs); //file header element
+        public static readonly uint ENHeaderElementExSecOptions = MakeMarker(Strings.LocalFileSecOptions); //file header element
+        public static readonly uint ENHeaderElementFileLocator = MakeMarker(Strings.LocalFileLocator); //file header element
+        public static readonly uint ENHeaderElementPadding = MakeMarker(Strings.LocalFilePadding); //file header element
 
         /// <summary>
         /// Directory header element markers. The same four-byte and byte-order rules as the file
-        /// markers apply.
-        /// </summary>
-        public static readonly uint ENHeaderElementDirLocator = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryLocator), 0); //directory header element
-        public static readonly uint ENHeaderElementDirFlags = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryFlags), 0); //directory header element
-        public static readonly uint ENHeaderElementMasterSalt = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryMasterSalt), 0); //directory header element
-        public static readonly uint ENHeaderElementDirLocatorSize = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryLocatorSize), 0); //directory header element
-        public static readonly uint ENHeaderElementDirLocatorVer = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryLocatorVer), 0); //directory header element
-        public static readonly uint ENHeaderElementPasswordHint = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryPasswordHint), 0); //directory header element
-        public static readonly uint ENHeaderElementArchivePreview = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryArchivePreview), 0); //directory header element
-        public static readonly uint ENHeaderElementDirHMAC = BitConverter.ToUInt32(Encoding.UTF8.GetBytes(Strings.EN
-            +   Strings.DirectoryHMAC), 0);
+        /// markers apply. IsDirectoryHeaderElement tells whether a value read from disk is one of them.
+        /// </summary>
+        public static readonly uint ENHeaderElementDirLocator = MakeMarker(Strings.DirectoryLocator); //directory header element
+        public static readonly uint ENHeaderElementDirFlags = MakeMarker(Strings.DirectoryFlags); //directory header element
+        public static readonly uint ENHeaderElementMasterSalt = MakeMarker(Strings.DirectoryMasterSalt); //directory header element
+        public static readonly uint ENHeaderElementDirLocatorSize = MakeMarker(Strings.DirectoryLocatorSize); //directory header element
+        public static readonly uint ENHeaderElementDirLocatorVer = MakeMarker(Strings.DirectoryLocatorVer); //directory header element
+        public static readonly uint ENHeaderElementPasswordHint = MakeMarker(Strings.DirectoryPasswordHint); //directory header element
+        public static readonly uint ENHeaderElementArchivePreview = MakeMarker(Strings.DirectoryArchivePreview); //directory header element
+        public static readonly uint ENHeaderElementDirHMAC = MakeMarker(Strings.DirectoryHMAC);
         /// <summary>
         /// This is a fixed 64-bit value, not derived from text. It is compared as a whole ulong,
-        /// unlike the four-byte markers above.
+        /// unlike the four-byte markers above, and belongs to none of the marker groups below.
         /// </summary>
         public static readonly ulong ENHeaderElementDirLocatorR1 = 0x3145565245534552;
+
+        /// <summary>
+        /// Marker groups by field name, in declaration order. Markers are only compared with the
+        /// others in their own group, because each group is read at a different place in the
+        /// archive. These must stay declared after every marker they list, or they capture 0.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] StructureMarkers =
+        {
+            new KeyValuePair<string, uint>(nameof(ENSyretroHeader), ENSyretroHeader),
+            new KeyValuePair<string, uint>(nameof(ENHeaderLocalFile), ENHeaderLocalFile),
+            new KeyValuePair<string, uint>(nameof(ENHeaderDirectory), ENHeaderDirectory),
+            new KeyValuePair<string, uint>(nameof(ENHeaderLocator), ENHeaderLocator)
+        };
+
+        private static readonly KeyValuePair<string, uint>[] FileHeaderElements =
+        {
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileType), ENHeaderElementFileType),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileSize), ENHeaderElementFileSize),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFilePath), ENHeaderElementFilePath),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFilePerm), ENHeaderElementFilePerm),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileOwner), ENHeaderElementFileOwner),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileGroup), ENHeaderElementFileGroup),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileMDat), ENHeaderElementFileMDat),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileCDat), ENHeaderElementFileCDat),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileUTI), ENHeaderElementFileUTI),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileHMAC), ENHeaderElementFileHMAC),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileFlags), ENHeaderElementFileFlags),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileCSize), ENHeaderElementFileCSize),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementLinkDestination), ENHeaderElementLinkDestination),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementExAttrs), ENHeaderElementExAttrs),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementExSecOptions), ENHeaderElementExSecOptions),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementFileLocator), ENHeaderElementFileLocator),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementPadding), ENHeaderElementPadding)
+        };
+
+        private static readonly KeyValuePair<string, uint>[] DirectoryHeaderElements =
+        {
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementDirLocator), ENHeaderElementDirLocator),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementDirFlags), ENHeaderElementDirFlags),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementMasterSalt), ENHeaderElementMasterSalt),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementDirLocatorSize), ENHeaderElementDirLocatorSize),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementDirLocatorVer), ENHeaderElementDirLocatorVer),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementPasswordHint), ENHeaderElementPasswordHint),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementArchivePreview), ENHeaderElementArchivePreview),
+            new KeyValuePair<string, uint>(nameof(ENHeaderElementDirHMAC), ENHeaderElementDirHMAC)
+        };
 
         /// <summary>
         /// Item type codes stored as a single byte. Readers that get any other value should report
@@ -187,7 +218,7 @@
         public static readonly int ENEncryptedArchiveOpeningFailed = 1101;
         /// <summary>
         /// This is raised when a read value does not match ENSyretroHeader or another expected
-        /// marker.
+        /// marker. DescribeMarker names the value that was read, for the error details.
         /// </summary>
         public static readonly int ENEncryptedArchiveMagicCheckFailed = 1102;
         public static readonly int ENEncryptedArchiveInvalidDirectoryLocatorSize = 1103;
@@ -209,5 +240,68 @@
         public static readonly int ENEncryptedArchiveInvalidPassword = 1210;
         public static readonly int ENEncryptedArchiveDecompressionFailed = 1211;
         public static readonly int ENEncryptedArchiveHMACCheckFailed = 1212;
+
+        /// <summary>
+        /// Tells whether a value read from disk is one of the file header element markers.
+        /// </summary>
+        public static bool IsFileHeaderElement(uint marker)
+        {
+            return ContainsMarker(FileHeaderElements, marker);
+        }
+
+        /// <summary>
+        /// Tells whether a value read from disk is one of the directory header element markers.
+        /// </summary>
+        public static bool IsDirectoryHeaderElement(uint marker)
+        {
+            return ContainsMarker(DirectoryHeaderElements, marker);
+        }
+
+        /// <summary>
+        /// Gives the field name of a marker, for error details. When several markers share the
+        /// value, all their names are given, joined by " / ". A value that matches no marker is
+        /// given as "0x" and eight hexadecimal digits, for example 0x0000ABCD.
+        /// </summary>
+        public static string DescribeMarker(uint marker)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, uint>[] group in new[] { StructureMarkers, FileHeaderElements, DirectoryHeaderElements })
+                foreach (KeyValuePair<string, uint> entry in group)
+                    if (entry.Value == marker && !names.Contains(entry.Key))
+                        names.Add(entry.Key);
+            if (names.Count == 0)
+                return "0x" + marker.ToString("X8");
+            return string.Join(" / ", names);
+        }
+
+        /// <summary>
+        /// Lists every pair of markers in the same group that share a value, one text per pair.
+        /// An empty list means every marker can be told apart within its group.
+        /// </summary>
+        public static IList<string> FindMarkerCollisions()
+        {
+            List<string> collisions = new List<string>();
+            AddCollisions(StructureMarkers, collisions);
+            AddCollisions(FileHeaderElements, collisions);
+            AddCollisions(DirectoryHeaderElements, collisions);
+            return collisions;
+        }
+
+        private static bool ContainsMarker(KeyValuePair<string, uint>[] group, uint marker)
+        {
+            foreach (KeyValuePair<string, uint> entry in group)
+                if (entry.Value == marker)
+                    return true;
+            return false;
+        }
+
+        private static void AddCollisions(KeyValuePair<string, uint>[] group, List<string> collisions)
+        {
+            for (int i = 0; i < group.Length; i++)
+                for (int j = i + 1; j < group.Length; j++)
+                    if (group[i].Value == group[j].Value)
+                        collisions.Add(group[i].Key + " and " + group[j].Key + " share 0x"
+                            + group[i].Value.ToString("X8"));
+        }
     }
 }
